The gate's opening motion is fixed in code: it always slides 15 units to the right over 3 seconds at a constant speed, with a fixed camera shake. Level designers need to set direction, distance, duration, easing and shake strength per gate in the inspector, including no shake at all. The rumble must last as long as the slide, and gates already placed must open exactly as they do today.

The opening sequence carries its numbers as literals. The camera shakes by 0.15 units to the right in a loop of 0.075 s, the gate goes to transform.position.x + 15 over 3.0f seconds with Ease.Linear, and the coroutine then waits a separate 3f before it stops rumbleSound and plays rumbleSoundFinish. The public fields cover the camera marker, the two logs and the two sounds, but nothing about the movement. A gate that should rise, or travel a shorter way, needs a code change, and whoever makes it has to remember that the slide length appears twice.

I want the values as public fields beside cameraPos, since that is how this component already exposes its setup. The distance becomes a Vector2 called slideOffset rather than a single float, because DOMoveX can only ever move the gate sideways and direction is half of what a designer needs. A second marker transform, like cameraPos, would also work, but every gate already placed would then have an unassigned reference, whereas an offset can default to today's movement. The duration becomes one field, slideDuration, read by both the tween and the wait, so the rumble cannot drift apart from the slide. The easing is a plain Ease field, a type the tweens here already use.

With a gate at (20, 4), the present lines always end at (35, 4) after 3 seconds. The defaults of (15, 0), 3.0f and Ease.Linear give the same end point and time. With slideOffset at (0, 6) and slideDuration at 2, the gate ends at (20, 10) and the rumble stops after 2 seconds, which the present lines cannot do. DOMove drives all three axes where DOMoveX drives one, but the offset's z is zero, so depth keeps its starting value, and y does too under the default. That only matters if something else moves the gate during the slide, which is probably not the case.

For the shake, cameraShakeDistance defaults to 0.15f. At zero I skip the tween instead of starting an endless loop that goes nowhere. The DOKill before it still has to run either way, because it ends the pan. According to the comment there, a later DOKill ends the shake; with no shake running it should simply find nothing to kill. The 0.075 s period stays fixed, as strength is the part worth tuning. The comments that quote 0.15 units, 15 units right and 3 s have to follow the fields, or they become wrong as soon as someone tunes a gate.

Components saved before these fields exist take the initialiser values in Unity, so placed gates need no attention. A play mode check should pin the default end position and the 3 second wait, then a vertical offset with a different duration, confirming that the rumble stops when the slide ends, and finally a zero shake distance, confirming that the camera holds still while the gate moves.

@@ -13,6 +13,15 @@
 {
     public Transform cameraPos;
     public GameObject openLog, closedLog;
+
+    // How far the gate travels when it opens, in world units, and how many seconds that takes.
+    // The rumble lasts as long as the slide.
+    public Vector2 slideOffset = new Vector2(15, 0);
+    public float slideDuration = 3.0f;
+    public Ease slideEase = Ease.Linear;
+
+    // Sideways camera shake while the gate slides, in world units. Zero turns the shake off.
+    public float cameraShakeDistance = 0.15f;
 
     [EventRef] public string rumbleSound;
     [EventRef] public string rumbleSoundFinish;
@@ -60,18 +69,22 @@
         yield return gameTime.WaitForSeconds(2.5f);
         
         // DOKill ends the pan so the shake starts from wherever the camera stopped; SetLoops(-1)
-        // repeats the 0.15-unit move every 0.075 s until the next DOKill on the camera.
+        // repeats the cameraShakeDistance move every 0.075 s until the next DOKill on the camera.
         PseudoSingleton<CameraSystem>.instance.myTransform.DOKill();
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.myTransform.position + Vector3.right * 0.15f, 0.075f).SetLoops(-1);
+        if (cameraShakeDistance != 0)
+        {
+            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.myTransform.position + Vector3.right * cameraShakeDistance, 0.075f).SetLoops(-1);
+        }
 
         AudioController.Play(rumbleSound, 1.5f, 1.5f);
 
-        // The collider is turned off before the gate slides 15 units right over 3 s, so it stops
-        // colliding during and after the move.
+        // The collider is turned off before the gate slides by slideOffset over slideDuration
+        // seconds, so it stops colliding during and after the move.
         GetComponent<BoxCollider2D>().enabled = false;
-        transform.DOMoveX(transform.position.x + 15, 3.0f).SetEase(Ease.Linear);
+        transform.DOMove(transform.position + (Vector3)slideOffset, slideDuration).SetEase(slideEase);
 
-        yield return gameTime.WaitForSeconds(3f);
+        // Waits for the whole slide, so the rumble below stops when the gate does.
+        yield return gameTime.WaitForSeconds(slideDuration);
 
         AudioController.Stop(rumbleSound);
         AudioController.Play(rumbleSoundFinish, 0.8f, 0.6f);
